In the V008 medical type record, every column key is written twice, once for the public column descriptor and once for the property that reads the field. A rename that misses one of them compiles and leaves the two disagreeing. When a column holds a field of the wrong type, the cast error names only types, and since several properties share a type it does not say which column is wrong. Each key should be spelled once, and the mismatch should still be an InvalidCastException but name the column and the record's data name. Existing public members and column keys must stay as they are.

The record has five columns, and each key exists as two separate string literals. IdVmpColumn is built from "IDVMP" and the IdVmp getter indexes base.Entity with its own "IDVMP"; the same holds for VMPNAME, DATEBEG, DATEEND and RegionalCode. The comment beside the descriptors admits it: renaming a column means changing both strings. Nothing but that comment keeps the pairs together.

The failure this allows is quiet. Suppose DATEBEG becomes DATEFROM and only DateBeginColumn is updated. The class still compiles, the descriptor carries DATEFROM, and DateBegin keeps asking for DATEBEG. What happens then depends on how base.Entity treats an unknown key, which still has to be checked, but in no case can the compiler point at the mistake. RegionalCode adds a smaller trap, because it is the one key in mixed case while the other four are upper case.

The second weakness is in the casts. Each getter casts whatever base.Entity returns straight to its field type. If the stored field has another type, the runtime raises InvalidCastException with a message about the two types only. VmpName and RegionalCode both expect FolderRef, and DateBegin and DateEnd both expect DateTimeField, so the message alone cannot separate the members of either pair. The stack trace may help, but such small getters are likely candidates for inlining in an optimised build, so I do not want to depend on it.

Both problems come from the same thing: the mapping from column to typed field is repeated by hand in every property. So I treat them together. The keys go into one private nested static class, ColumnNames, as string constants, and one private generic method, ReadColumn, does the lookup and the type check. The descriptors and the getters then share the constants, and each getter says only which type it expects and which column it reads.

I considered having the getters take the key from the descriptors, since those are already public and one per column. That needs a member of FieldDescriptor that returns its name, and the code here only ever constructs descriptors, so I would be guessing at its interface. Constants need nothing beyond the language. They are also fixed at compile time, so the static descriptor fields can use them in their initialisers without any concern about initialisation order.

I keep the constants in a nested class for two reasons. Flat names would be awkward beside members already called VmpName and VmpNameColumn, whereas ColumnNames.VmpName reads well. It also leaves the set of static fields on the entity itself unchanged, in case something in the framework walks those fields by reflection. The nested class is private because outside code already has the descriptors, and public string constants would be copied into other assemblies at compile time.

ReadColumn takes the result of base.Entity into an object variable and tests it against the type parameter. Going through object matters: the declared type of the indexer is not evident from the getters, and a direct cast from some base field class to an unconstrained type parameter would not compile. I add no class constraint either, because the method does not need one and I would rather not assert something about the field types that it does not depend on.

Null needs care. Today a null from base.Entity passes through the cast and the property returns null, assuming the field types are classes, as they probably are. A plain "is" test is false for null, so using it alone would turn that case into an exception. The check therefore fires only when the field is not null and has the wrong type, and a null reaches the final cast exactly as before. If base.Entity itself throws, that exception also passes through untouched, since nothing catches it.

A concrete case: VMPNAME holds an IntegerField. Under the present lines VmpName throws InvalidCastException with a message about IntegerField and FolderRef, which would be the same if RegionalCode were the bad column. Under the new lines the exception type is unchanged, but the text begins with "Column VMPNAME of", continues with the data name from GetDataName, and then gives the full names of the stored type and the expected one. In the ordinary case, where VMPNAME holds a FolderRef, both versions return that same object.

Callers should notice nothing except that message. The type is registered for FIES.V008_MEDICAL_TYPE through typeof, and a licence approval record casts an attribute value to this entity; both rely on the class and its name, which stay. The descriptors keep their names, type and key values, and the properties keep their names and return types. Code that catches InvalidCastException still catches it. Only something that compares the message text would see a difference, and that seems unlikely.

Serialization deserves a thought, because the neighbouring properties belong to a record type that is saved and restored. What I introduce is constants, a nested type and a method, none of which is instance state, so there is nothing new to store or read back. The comments have to follow as well: the remark about changing both strings stops being true, and the cast note on IdVmp belongs with the shared method, since it applies to all five columns equally.

A test should put a field of the right type under each key and check that the matching property returns that same instance, which pins all five keys, including the mixed case of RegionalCode. Another should store a field of the wrong type under DATEEND, expect InvalidCastException from DateEnd, and check that the message contains DATEEND and not DATEBEG. A third should cover a null entry and expect null. How easily a test can fill base.Entity without a database still has to be checked.

@@ -60,15 +60,50 @@
 	
 		// Constants for names of Columns
 		    #region Columns
-		    public readonly static FieldDescriptor IdVmpColumn = new FieldDescriptor("IDVMP");
 		    /// <summary>
-		    /// Each descriptor name repeats the key its getter passes to base.Entity, so renaming a
-		    /// column means changing both strings.
+		    /// The only place where the column keys are spelled out. The descriptors and the property
+		    /// getters both take their key from here, so a column is renamed in one line.
 		    /// </summary>
-		    public readonly static FieldDescriptor VmpNameColumn = new FieldDescriptor("VMPNAME");
-		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor("DATEBEG");
-		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor("DATEEND");
-		    public readonly static FieldDescriptor RegionalCodeColumn = new FieldDescriptor("RegionalCode");
+		    private static class ColumnNames
+		    {
+		        public const string IdVmp = "IDVMP";
+		        public const string VmpName = "VMPNAME";
+		        public const string DateBegin = "DATEBEG";
+		        public const string DateEnd = "DATEEND";
+		        // Unlike the other keys, this one is in mixed case.
+		        public const string RegionalCode = "RegionalCode";
+		    }
+
+		    public readonly static FieldDescriptor IdVmpColumn = new FieldDescriptor(ColumnNames.IdVmp);
+		    public readonly static FieldDescriptor VmpNameColumn = new FieldDescriptor(ColumnNames.VmpName);
+		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor(ColumnNames.DateBegin);
+		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor(ColumnNames.DateEnd);
+		    public readonly static FieldDescriptor RegionalCodeColumn = new FieldDescriptor(ColumnNames.RegionalCode);
+
+		    /// <summary>
+		    /// Looks a column up in base.Entity and returns its field as the type the property
+		    /// declares. A null entry is passed on as it is.
+		    /// </summary>
+		    /// <typeparam name="TField">Field type the column is mapped to.</typeparam>
+		    /// <param name="columnName">One of the keys in ColumnNames.</param>
+		    /// <exception cref="InvalidCastException">
+		    /// The field stored under the key has another type. The message names the column, because
+		    /// several columns share a field type and the types alone do not tell them apart.
+		    /// </exception>
+		    private TField ReadColumn<TField>(string columnName)
+		    {
+		        object field = base.Entity[columnName];
+		        if (field != null && !(field is TField))
+		        {
+		            throw new InvalidCastException(string.Format(
+		                "Column {0} of {1} holds a field of type {2}, but {3} is expected.",
+		                columnName,
+		                base.GetDataName(),
+		                field.GetType().FullName,
+		                typeof(TField).FullName));
+		        }
+		        return (TField)field;
+		    }
 		
 			#endregion //Columns
 	
@@ -76,9 +111,7 @@
 			
 			public IntegerField IdVmp
 			{
-				// The cast throws InvalidCastException if the field stored under this key is not
-				// an IntegerField.
-				get {return ((IntegerField)(base.Entity["IDVMP"]));}
+				get {return ReadColumn<IntegerField>(ColumnNames.IdVmp);}
 			}
 			#endregion
 			
@@ -86,7 +119,7 @@
 			
 			public FolderRef VmpName
 			{
-				get {return ((FolderRef)(base.Entity["VMPNAME"]));}
+				get {return ReadColumn<FolderRef>(ColumnNames.VmpName);}
 			}
 			#endregion
 			
@@ -94,7 +127,7 @@
 			
 			public DateTimeField DateBegin
 			{
-				get {return ((DateTimeField)(base.Entity["DATEBEG"]));}
+				get {return ReadColumn<DateTimeField>(ColumnNames.DateBegin);}
 			}
 			#endregion
 			
@@ -102,7 +135,7 @@
 			
 			public DateTimeField DateEnd
 			{
-				get {return ((DateTimeField)(base.Entity["DATEEND"]));}
+				get {return ReadColumn<DateTimeField>(ColumnNames.DateEnd);}
 			}
 			#endregion
 			
@@ -110,7 +143,7 @@
 			
 			public FolderRef RegionalCode
 			{
-				get {return ((FolderRef)(base.Entity["RegionalCode"]));}
+				get {return ReadColumn<FolderRef>(ColumnNames.RegionalCode);}
 			}
 			#endregion
 
